DocXmlStructure is of little use for settings classes that hold collections. A list member is printed with a type such as List`1 and the collection's own ToString as its value, and nothing about the items follows. Members serialized as a wrapped XML array are left out altogether. The generated documentation should include both kinds of member, name the type by its items, show plain values or the number of items, and describe the item's elements beneath, even when the collection is null or empty. Self-nesting item types must not make it run forever. Non-collection members keep their present output.

The dump decides what to show by asking whether a value has XML-attributed members of its own. That works for a nested settings object, but a collection never passes the test: a List of anything has Count, Capacity and an indexer, none of them carrying XmlElement or XmlAttribute. So propx comes back empty, the list is treated as a leaf, and its ToString goes inline. For a framework list that is just the type name, which tells someone writing the XML nothing.

Take a member marked XmlElement("Depot") of type List of Demo.Depot, where Depot has one XmlAttribute string called Code. Today the entry reads **Depot** with the type List`1 and the value System.Collections.Generic.List`1[Demo.Depot]. The backtick inside the type name also closes the markdown code span early, so the rendered line is broken as well as uninformative. Code never appears.

The second gap is in CollectPropsXmlOrder. Its filter keeps a member only when XmlElement or XmlAttribute is present, so a list declared with XmlArray or XmlArrayItem is dropped before anything is written. That is the usual way to ask the serializer for a wrapper element around the items, and a reader of the generated page has no hint that the element exists. Both gaps come from the same missing idea of a collection, so I treat them together.

I first need to recognise a collection from the declared type. I look for an array or an implementation of the generic IEnumerable and take the item type from it. String has to be excluded because it enumerates characters, and byte[] because the serializer writes it as one encoded value. A type that enumerates itself is not treated as a collection either, since naming it by its items would never end. Non-generic collections offer no item type, so they stay on the present leaf path.

A collection class that has attributed members of its own is walked through those members today. I keep that by computing the item type only when propx is empty. The collection branch therefore takes over only entries that would otherwise end up as a bare ToString or null, and the existing leaf branch follows it as the alternative for everything else.

For the type caption I use the item's name followed by square brackets, so List of Depot becomes Depot[]. Arrays already read that way through Type.Name, so lists and arrays now look alike. Spelling out List<Depot> is the obvious alternative, but angle brackets invite trouble in markdown and the concrete collection class does not matter to somebody editing XML. It does mean that a named list subclass is captioned by its items too.

The value part depends on the items. Plain values are worth showing in place: a List of string holding a and b gives [a, b] where it now gives System.Collections.Generic.List`1[System.String], and an empty one gives []. Structured items are described underneath, so the line only carries their number, as in (items: 0). A null collection keeps its null text, because that is a real fact about the defaults.

The harder question is where the item's structure comes from. The walk needs an object, since GetMemberValue reads from an instance. If the collection holds a non-null item I use the first one, which also shows the real derived type. But MiscTests passes a freshly constructed VehicStockSettings, and lists in such an object are probably empty or null. Describing only existing items would leave exactly the common case blank, so I create one item with its parameterless constructor when none is available.

I considered walking types instead of objects, which would avoid creating anything. It would mean a second version of the recursion without values, and the reader would lose the item defaults, which are half the point of the dump. The serializer needs a parameterless constructor to read such items anyway, so running it here is a modest demand. I only do it when the item type has attributed members, and not for abstract types or types without a public parameterless constructor. Those fall back to the plain form. A constructor that throws would still stop the documentation run, which I accept.

Created items bring one new danger. A Node with a list of Node would yield a fresh Node at every level, each with another empty list. I keep a set of the item types currently being described and do not descend into a type that is already open. Its entry still appears inside itself, but the members are not repeated. The type leaves the set in a finally block, so two sibling lists of the same item type are both described in full, and a failure does not leave the writer in a wrong state.

The layout should follow the XML. With XmlElement the member's own element is the repeated one, so the item's members go directly one level below it. With XmlArray there is a wrapper, so an extra line names the item element and its members sit one level deeper. That name comes from XmlArrayItem, then from XmlType, then from the class name. XmlArrayItem may occur several times on one member, so I read all of them and pick one that fits the item type, rather than calling the single-attribute getter, which throws on duplicates.

For wrapped plain values I write the item line only when XmlArrayItem gives a name. Without one the serializer uses its own names, string rather than String for example, and printing the .NET name would state something false. The wrapper's name follows the same rule as XmlElement does now: an explicit name wins, otherwise the member name is used.

Ordering needs a matching change. The sort uses the Order of XmlElement and counts everything else as 0, so an XmlArray member with Order 3 would land in the wrong place once it is let through. I read the XmlArray Order as the second choice and keep 0 as the last. Members that carry XmlElement or XmlAttribute get the same sort key as before, so their order relative to each other holds. The comments on selection, naming and leaves have to be brought in line.

A test should write a small settings class to a file and check the text. With the Depot list empty, I expect **Depot** : *Depot[]* with (items: 0), followed by an indented **Code** entry with null. Further cases are a null list, a list of strings with two values, an XmlArray member with a named item and an explicit Order, and a self-nesting Node that terminates. A class with only plain members should give exactly the text it gives today, which guards the untouched path.

@@ -3,10 +3,12 @@
  * It provides heading, list and rule helpers, indented text blocks, and a recursive dump of an
  * object's XML-serialized structure. DocXmlStructure and WriteXmlElementInfo walk the members
  * chosen by GetPropsXmlOrder. For each member they print the element name and type, the value for
- * leaves, and the member's summary. Summaries are read from a .xmldoc file beside the member's
+ * leaves, and the member's summary. For collections they print the plain values or the number of
+ * items, and describe the structure of one item. Summaries are read from a .xmldoc file beside the member's
  * assembly, and GetDocumentation reloads that file on every lookup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public class MarkDownWriter : BatchWriter
     {
+        // Item types whose members are being written right now. A type nested in itself is not
+        // described again, otherwise sample items would be created without end.
+        private readonly HashSet<Type> openItemTypes = new HashSet<Type>();
+
         public MarkDownWriter(string fileName) : base(fileName)
         {
         }
@@ -74,18 +80,29 @@
             else if(docMember is FieldInfo finfo)
                 type=finfo.FieldType;
             
-            // When an XmlElement name is set, it replaces the member name so the output shows the
-            // serialized element name.
+            // When an XmlElement or XmlArray name is set, it replaces the member name so the
+            // output shows the serialized element name.
             string propName = docMember.GetCustomAttribute<XmlElementAttribute>()?.ElementName;
             if(string.IsNullOrEmpty(propName))
+                propName=docMember.GetCustomAttribute<XmlArrayAttribute>()?.ElementName;
+            if(string.IsNullOrEmpty(propName))
                 propName=docMember.Name;
 
-            Write(space + "* **" + propName + "** : *" + type?.Name + "* ");
-            // A value with no XML-attributed members is a leaf, and its ToString or null is
-            // printed inline. Otherwise its children are listed below it, after the member's
-            // summary.
+            // A value with no XML-attributed members is a collection or a leaf. A collection
+            // prints its plain values or item count inline and its item structure below. A leaf
+            // prints its ToString or null inline. Any other value has its children listed below
+            // it, after the member's summary.
             var propx= GetPropsXmlOrder(docObject);
-            if (!propx.Any()) {
+            var itemType = propx.Any() ? null : GetCollectionItemType(type);
+            object item = null;
+
+            Write(space + "* **" + propName + "** : *" + (itemType == null ? type?.Name : GetTypeCaption(type)) + "* ");
+            if (itemType != null)
+            {
+                item = GetDocItem(itemType, docObject);
+                Write(GetCollectionText(docObject, GetPropsXmlOrder(item).Any()));
+            }
+            else if (!propx.Any()) {
                 if (docObject != null)
                 {
                     var s = docObject.ToString();
@@ -109,6 +126,46 @@
                 var val=GetMemberValue(prop, docObject);
                 WriteXmlElementInfo(prop, val,level+1);
             }
+            if (itemType != null)
+                WriteCollectionItem(docMember, itemType, item, level+1);
+        }
+
+        /// <summary>
+        /// Describes one item of a collection member. An XmlElement collection repeats the
+        /// member's own element, so the item's members follow directly. An XmlArray collection
+        /// has a wrapper, so the item element gets a line of its own first.
+        /// </summary>
+        private void WriteCollectionItem(MemberInfo docMember, Type itemType, object item, int level)
+        {
+            var type = item?.GetType() ?? itemType;
+            var props = GetPropsXmlOrder(item);
+            if (IsXmlArray(docMember))
+            {
+                var itemName = docMember.GetCustomAttributes<XmlArrayItemAttribute>()
+                    .FirstOrDefault(a => a.Type == null || a.Type == type)?.ElementName;
+                // Plain values have serializer names such as string, so without an explicit name
+                // only structured items are named.
+                if (string.IsNullOrEmpty(itemName) && props.Any())
+                    itemName = type.GetCustomAttribute<XmlTypeAttribute>(false)?.TypeName;
+                if (string.IsNullOrEmpty(itemName) && props.Any())
+                    itemName = type.Name;
+                if (!string.IsNullOrEmpty(itemName))
+                {
+                    WriteLine(new string(' ', 2 * level) + "* **" + itemName + "** : *" + GetTypeCaption(type) + "* ");
+                    level++;
+                }
+            }
+
+            if (!props.Any() || !openItemTypes.Add(type)) return;
+            try
+            {
+                foreach (var prop in props)
+                    WriteXmlElementInfo(prop, GetMemberValue(prop, item), level);
+            }
+            finally
+            {
+                openItemTypes.Remove(type);
+            }
         }
 
         public void LI(string v)
@@ -200,6 +257,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Item type of an array or generic collection, null for anything else. Strings and byte
+        /// arrays are single values in XML, so they do not count as collections.
+        /// </summary>
+        private static Type GetCollectionItemType(Type type)
+        {
+            if (type == null || type == typeof(string) || type == typeof(byte[])) return null;
+            if (type.IsArray) return type.GetElementType();
+            var itemType = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                ?.GetGenericArguments()[0];
+            return itemType == type ? null : itemType;
+        }
+
+        private static string GetTypeCaption(Type type)
+        {
+            var itemType = GetCollectionItemType(type);
+            return itemType == null ? type?.Name : GetTypeCaption(itemType) + "[]";
+        }
+
+        private static string GetCollectionText(object collection, bool structured)
+        {
+            if (collection == null) return " = `null`";
+            var items = ((IEnumerable)collection).Cast<object>().ToList();
+            if (structured) return " (items: " + items.Count + ")";
+            return " = `[" + string.Join(", ", items.Select(i => i?.ToString() ?? "null")) + "]`";
+        }
+
+        /// <summary>
+        /// The first item of the collection, or a newly created one when there is none, so that
+        /// empty collections are documented too. Null when the item type has no XML members or
+        /// cannot be created.
+        /// </summary>
+        private static object GetDocItem(Type itemType, object collection)
+        {
+            var item = (collection as IEnumerable)?.Cast<object>().FirstOrDefault(i => i != null);
+            if (item != null) return item;
+
+            var members = new List<MemberInfo>();
+            CollectPropsXmlOrder(itemType, ref members);
+            if (!members.Any() || itemType.IsAbstract || itemType.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            return Activator.CreateInstance(itemType);
+        }
+
+        private static bool IsXmlArray(MemberInfo member)
+        {
+            return member.GetCustomAttribute<XmlArrayAttribute>() != null
+                || member.GetCustomAttributes<XmlArrayItemAttribute>().Any();
+        }
+
         private List<MemberInfo> GetPropsXmlOrder(object x)
         {
             var reply=new List<MemberInfo>();
@@ -210,8 +318,9 @@
         
         /// <summary>
         /// Recurses into the base type first, so inherited members come before declared ones. Only
-        /// public instance members with XmlElement or XmlAttribute are kept, sorted within each
-        /// class by XmlElement Order, with attribute-only members counted as 0. For
+        /// public instance members with XmlElement, XmlAttribute, XmlArray or XmlArrayItem are
+        /// kept, sorted within each class by XmlElement or XmlArray Order, with members that have
+        /// neither of these two counted as 0. For
         /// MessageUserData, the MessageUserDataExtern members come before PersonCompany_GSSN.
         /// </summary>
         private static void CollectPropsXmlOrder(Type xt, ref List<MemberInfo> reply)
@@ -223,8 +332,8 @@
             }
             var props = xt.GetMembers(BindingFlags.DeclaredOnly|BindingFlags.Instance|BindingFlags.Public);
             
-            var props2 = props.Where(p => p.GetCustomAttribute<XmlElementAttribute>() != null || p.GetCustomAttribute<XmlAttributeAttribute>() != null)
-                .OrderBy(p => p.GetCustomAttribute<XmlElementAttribute>()?.Order??0);
+            var props2 = props.Where(p => p.GetCustomAttribute<XmlElementAttribute>() != null || p.GetCustomAttribute<XmlAttributeAttribute>() != null || IsXmlArray(p))
+                .OrderBy(p => p.GetCustomAttribute<XmlElementAttribute>()?.Order ?? p.GetCustomAttribute<XmlArrayAttribute>()?.Order ?? 0);
             
             reply.AddRange(props2);
         }
